The shared test base handles console output well, but console input much less so. Each answer call queues exactly one line, so a step that raises two message boxes in a row cannot be scripted in one go. Dispose never puts the original console input back, so an answer a test queued but never used leaks into the next test's message boxes. A test also has no way to confirm that its queued answers were actually read. Finally, printed output only ever accumulates, so a check meant for one step can match text an earlier step printed.

Scripting console dialogs should be reliable and self-contained per test.

Today the base class redirects output once in the constructor with Console.SetOut(Screen). Dispose undoes that with Console.SetOut(console). Input is handled only by Answer, which calls Console.SetIn with a StringReader over the answer followed by "\n". Nothing ever records what Console.In was before, and Dispose never touches it. Whatever reader the last Answer installed stays as the process-wide console input after the test ends.

That matters because of the assembly attribute at the top. Tests run one after another in the same process. If a test calls Answer("ok") and the message box it expected never appears, the line "ok" is still waiting. The next test in the run then finds it. The first message box in that test that reads the console gets "ok", unless that test called Answer before it. The test then passes or fails on the order xunit happens to pick. So the first part of the work is to capture Console.In alongside Console.Out when the instance is built, and put it back in Dispose next to the output.

The second gap is that Answer takes a single string. The settings and history tests already answer boxes, and some actions probably confirm and then report, showing two boxes from one click. With one line per call, the test cannot queue both answers before the action. The second box reads past the end of the reader.

I want Answer to accept several lines in order. I could add a second method for that. But making the existing one take params string[] keeps every present call compiling and behaving the same. Answer("ok") and Answer(answer) bind in the expanded form to a one-element array. string.Join over one element yields that element, so the reader text is still "ok\n" exactly as before. A null string variable becomes an array holding null, which Join turns into an empty string, giving "\n", the same as null + "\n" gives today.

Answer("yes", "ok") gives "yes\nok\n". The first box reads "yes" and the second reads "ok". For the case of no arguments at all, I don't want a stray empty line posing as an answer, so an empty array yields an empty reader rather than "\n". The summary comment on Answer has to change too. It currently says the method gives one line taken by the next message box. That becomes one line per answer, taken in order. I will also note that a later call replaces anything still waiting, which is what SetIn already does.

Third, a test should be able to assert that its answers were consumed. Otherwise a box that silently stopped appearing looks just like a passing test. To support that, Answer keeps its StringReader in a field, besides handing it to Console.SetIn. Console wraps the reader in a synchronized wrapper but reads straight through it. So whatever the message boxes take is gone from our reader as well.

A new helper reads what is left with ReadToEnd and fails through Assert.True when anything remains. The message lists the leftover lines separated by " | ". For example, after Answer("yes", "ok") where only one box appeared, the helper fails with "Answers never read: ok". The helper is opt-in. Making Dispose assert this would fail any current test that queues an answer it does not strictly need, and the rules for this file are to sharpen checks, never to break or loosen them.

Fourth, Screen only grows. Tests search Screen.ToString(), so text printed by an earlier step still matches a check meant for a later one. A small helper that returns only what was printed since its previous call fixes this. It keeps an int count of characters already handed out, takes the Substring from there, and moves the count to the current length. If the first step prints "A\n", the first call returns "A\n". If the next step prints "B\n", the second call returns "B\n", not "A\nB\n".

Screen is a fresh StringWriter per test instance and the count starts at zero. So the first call covers everything since construction, and nothing carries over between tests. Screen itself stays protected and unchanged, so tests that read it whole keep working.

I considered having the constructor set Console.In to an empty reader, so that a box read without any Answer is deterministic. I am leaving that out. I do not know how the message boxes react to end of input, and it would change what existing tests see when they rely on not answering. Restoring the captured reader in Dispose already removes the leak between tests, and that is the actual defect.

The comments need care. The header comment says Dispose restores the console and puts back the history bytes. It should now say output and input are restored, and why. The class summary says the test answers the message boxes and reads what the launchers print. That stays true, but it should mention that answers can be queued and checked and output read step by step. The new fields get summaries in the same style as history's.

Nothing here changes the history save and restore, the settings reset, the scheduled action reset, Today, Open, Named or Bar. All lines that use the base class keep compiling and get the same behaviour. The new helpers are additions that tests can start calling.

A test should pin down a few things. Two answers queued before one action are both consumed by two successive boxes. The unread-answer helper passes after that and fails when only one box appears. The since-last-call helper returns only the second step's text after two steps. And console input after Dispose is the same reader that was there before the test.

@@ -3,7 +3,9 @@
  * state. The constructor sets the working directory, sets aside and removes the real history file,
  * resets settings and scheduled actions, and sends console output to Screen. A test writes
  * Settings or the history file first, then calls Start, and only then Open, Named or Bar, which
- * all go through App.RootFrame. Dispose restores the console and puts back the saved history
+ * all go through App.RootFrame. Answer can queue several lines for successive message boxes, and
+ * Shown returns only what was printed since its last call. Dispose restores console output and
+ * input, so answers a test left unread never reach the next test, and puts back the saved history
  * bytes.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Starts the app as the console phone does, with fresh settings and tasks. The test answers
-    /// the message boxes and reads what the launchers print; the history file is put back as it was.
+    /// the message boxes, can check that every answer was read, and reads what the launchers print
+    /// step by step; the console and the history file are put back as they were.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -32,6 +35,19 @@
         /// </summary>
         private readonly byte[] history;
         private readonly TextWriter console = Console.Out;
+        /// <summary>
+        /// The console input from before the test, which Dispose puts back so that answers a test
+        /// queued but never used cannot reach the next test's message boxes.
+        /// </summary>
+        private readonly TextReader keyboard = Console.In;
+        /// <summary>
+        /// The lines queued by the last Answer call; message boxes take them from the front.
+        /// </summary>
+        private StringReader answers;
+        /// <summary>
+        /// How much of Screen Shown has already returned.
+        /// </summary>
+        private int seen;
         protected readonly StringWriter Screen = new StringWriter();
         protected App App;
 
@@ -69,10 +85,25 @@
         protected void Open(string page) { App.RootFrame.Navigate(new Uri("/" + page + ".xaml", UriKind.Relative)); }
         protected T Named<T>(string name) { return (T)Page.FindName(name); }
         /// <summary>
-        /// Gives the console one line of input, which the next message box that reads the console
-        /// takes as its answer. Call it before the action that shows the box.
+        /// Gives the console one line of input per answer, in order; each message box that reads
+        /// the console takes the next line as its answer. Call it before the action that shows the
+        /// first box. A later call replaces any answers still waiting.
         /// </summary>
-        protected void Answer(string answer) { Console.SetIn(new StringReader(answer + "\n")); }
+        protected void Answer(params string[] lines)
+        {
+            string text = lines.Length == 0 ? "" : string.Join("\n", lines) + "\n";
+            answers = new StringReader(text);
+            Console.SetIn(answers);
+        }
+        /// <summary>
+        /// Fails the test if a line given to Answer is still waiting, which means a message box the
+        /// test expected never read the console.
+        /// </summary>
+        protected void Answered()
+        {
+            string left = answers == null ? "" : answers.ReadToEnd();
+            Assert.True(left.Length == 0, "Answers never read: " + left.TrimEnd('\n').Replace("\n", " | "));
+        }
         protected void Bar(int index) { ((ApplicationBarMenuItem)Page.ApplicationBar.Buttons[index]).OnClick(); }
 
         // Samples an hour apart from midnight today, charging where the flag says.
@@ -88,9 +119,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns what has been printed since the last call, or since the test began, so a test can
+        /// check the output of one step without matching text an earlier step printed.
+        /// </summary>
+        protected string Shown()
+        {
+            string text = Screen.ToString();
+            string fresh = text.Substring(seen);
+            seen = text.Length;
+            return fresh;
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
+            // Answers the test never used go with their reader, so the next test starts with the
+            // input that was there before this one.
+            Console.SetIn(keyboard);
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // Any file the test wrote is deleted first, so only the saved bytes come back, or
